Once the configuration plug-in reports an error message, the bootstrapper keeps it for good. If the plug-in later withdraws that message, for example after a task that failed is retried and succeeds, the final report and error list still show it. Messages from the configuration package results file and from the plug-in also go into one list, so nobody can tell where a message came from.

Plug-in messages should always match what the plug-in reports now. Package messages should still add up over the whole run. The combined list should show package messages first, and each source should be readable on its own.

Today the model keeps a single private list, m_ErrorMessages, created on first use through ErrorMessageList. Two sources write to it. The ConfigurationPackageResult setter rereads the results file each time a failing code arrives and passes the result to AddErrors. The plug-in's messages reach AddErrors in two places: OnStepPropertyChanged, when the plug-in raises a change for "ErrorMessages", and NotifyComplete, which merges StepInstance.ErrorMessages just before ConfigurationComplete is raised. AddErrors drops null and whitespace entries, skips any message the list already holds, and otherwise logs and appends it. Nothing is ever removed.

That works for the package side. A failed package stays failed, and the setter's own comment says a later success cannot clear a recorded error. The plug-in side is different. A change notification for "ErrorMessages" means the plug-in's list has changed, and it can shrink as well as grow. The model only takes the union, so a message the plug-in has dropped stays in ErrorMessages. It ends up in the report the view models build after ConfigurationComplete, and in the log, as if it were still true. Because both sources feed one list, nothing downstream can tell a package failure from a plug-in complaint either.

The cause is that "plug-in messages" and "package messages" have different lifetimes, but the code stores them the same way. So I split the storage into two private lists. m_PackageErrorMessages only ever grows, and the setter feeds it through a new AddPackageErrors that keeps today's add-if-absent rule. m_StepErrorMessages mirrors the plug-in: each time its messages are read, a new ReplaceStepErrors sets the list to exactly the plug-in's current cleaned values. Each list has its own lazily created accessor, in the same style as ErrorMessageList, so neither is ever null.

I also thought about keeping one list and adding a way to remove single entries when the plug-in's list shrinks. With one list I cannot tell whether a message the plug-in dropped was also reported by a package. Removing it would wrongly delete a package failure, and keeping it would leave the original bug in place. Two lists settle this cleanly. A withdrawn plug-in message disappears from ErrorMessages unless the package list holds the same text, and then it rightly stays.

ErrorMessages keeps its name and its IEnumerable<string> type, so no caller needs to change. It now returns a new list: package messages in first-seen order, then plug-in messages the package list does not already contain. Today the getter hands out the live list itself. A snapshot is safer now that the plug-in part can be cleared and refilled, because a consumer enumerating the old live list while a notification arrived would have faced a modified collection. The report is probably built after ConfigurationComplete, when the snapshot is final anyway. I add two more internal read-only properties, PackageErrorMessages and StepErrorMessages, each returning a copy, so a report can show the two sources apart.

Cleaning the input moves into a static NormalizeErrors helper. It does what the Where filter and the Contains check in AddErrors did: treat a null sequence as empty, drop null and whitespace entries, and keep each value once in first-seen order. Both writers use it. In ReplaceStepErrors this means that when the plug-in returns null for ErrorMessages, its part of the list is cleared. Today null adds nothing. I think "no list" plainly means "no messages", and that is the only sensible reading under replace semantics.

Logging has to stay quiet and accurate. Today each message is logged once, when it first enters the combined list. A small IsKnownError helper checks both lists, and "[Configuration] Error: {0}" is written only for a message that neither list held yet. A package message the plug-in already reported is therefore not logged twice. A plug-in message that goes away gets its own "[Configuration] Error withdrawn: {0}" line, so the log explains why the report differs from earlier error lines. ReplaceStepErrors computes both sets of log lines before it clears and refills the list, so every membership check sees the old state.

Here is one example. A package fails and the results file deserializes to "Database not reachable". The plug-in then raises "ErrorMessages" with "Service not started", and after a retry it raises "ErrorMessages" with an empty list. Under the present lines ErrorMessages ends as "Database not reachable", "Service not started". Under the new lines it ends as "Database not reachable" only, and the log gains one withdrawn line. Now suppose the plug-in first reports "Disk full", and later a failing package's results file also contains "Disk full", and then the plug-in withdraws it. Both versions keep "Disk full", the present one because nothing is removed and the new one because the package list still holds it.

The order of the combined list is a change callers can notice. Today it is the order of first arrival across both sources. If the plug-in reports "B" before a package reports "A", the list reads B, A. From now on it reads A, B, because package messages come first. The task asks for this, and it also makes the report read cause-first, since a package failure is what stops the plug-in from running at all.

NotifyComplete now calls ReplaceStepErrors with the plug-in's final list when StepInstance is set, and leaves the plug-in list alone when it is not. That matches today's Enumerable.Empty fallback, which added nothing. The call stays after the return code is set and before ConfigurationComplete is raised, so subscribers still see the final list. If the dynamic read throws, the surrounding catch logs it and the event is not raised, just as before. I also log one line there with the count from each source. The return-code rule is unchanged: a recorded package failure still wins over the code derived from the state.

In InitializeCore, once a plug-in instance is created and its LogFileUri has bound, I reset the plug-in list through ReplaceStepErrors with an empty sequence. A fresh instance has reported nothing yet, so messages from an earlier instance should no longer count if Initialize runs twice. I do not seed the list from the new instance's ErrorMessages. That would be a second dynamic lookup inside the try, and a plug-in without that member would then fail to initialize, which it does not today. Any message set in the plug-in's constructor is still picked up at NotifyComplete.

The comments change to match. The setter comment names AddPackageErrors and says the check is against messages already collected from the file. The "ErrorMessages" case in OnStepPropertyChanged says the plug-in's list now replaces what it reported earlier, and it keeps the note that StepInstance is assumed to be set, with failures logged by the catch. That case still reads StepInstance.ErrorMessages directly, so a missing instance is reported through the catch exactly as today.

Tests should pin down several things. A shrinking plug-in list removes the message from ErrorMessages. A message present in both sources survives withdrawal by the plug-in. A later success code leaves package messages in place. A null plug-in list clears only the plug-in part. Package messages come first in ErrorMessages, without duplicates. Each new message produces exactly one error log line, and reading ErrorMessages while a notification is being handled never throws.

@@ -36,9 +36,23 @@
         private int m_ConfigurationPackageResult;
 
         /// <summary>
-        ///   An <see cref="List{T}" /> instance of the collected error messages.
-        /// </summary>
-        private IList<string> m_ErrorMessages;
+        ///   An <see cref="List{T}" /> instance of the error messages read from the
+        ///   configuration package results file.
+        /// </summary>
+        /// <remarks>
+        ///   Package messages only accumulate: a failed package cannot be undone later in the run.
+        /// </remarks>
+        private IList<string> m_PackageErrorMessages;
+
+        /// <summary>
+        ///   An <see cref="List{T}" /> instance of the error messages currently reported
+        ///   by the configuration plug-in.
+        /// </summary>
+        /// <remarks>
+        ///   This list mirrors the plug-in's own list, so a message the plug-in withdraws
+        ///   is removed here as well.
+        /// </remarks>
+        private IList<string> m_StepErrorMessages;
 
         #endregion
         #region Events/Operators
@@ -85,38 +99,90 @@
             {
                 // Only failing codes are stored, so once a package error is recorded, a later
                 // success value cannot clear it. Each failing assignment rereads the results file,
-                // and AddErrors drops any messages already collected.
+                // and AddPackageErrors drops any messages already collected from the file.
                 if (ChromeleonBa.Burn.Result.IsSuccessStatus(value) == false)
                 {
                     m_ConfigurationPackageResult = value;
-                    AddErrors(LoadConfigurationPackageErrorMessages());
+                    AddPackageErrors(LoadConfigurationPackageErrorMessages());
                 }
             }
         }
 
         /// <summary>
         ///   Gets an <see cref="IList{T}" /> of <see cref="string" /> instance
-        ///   representing the collected error messages from configuration package execution.
-        /// </summary>
-        private IList<string> ErrorMessageList
-        {
-            get
-            {
-                // The list is created on first access, so ErrorMessages never returns null, even
-                // before any error is added.
-                return m_ErrorMessages ?? (m_ErrorMessages = new List<string>());
+        ///   representing the error messages collected from the configuration package results file.
+        /// </summary>
+        private IList<string> PackageErrorMessageList
+        {
+            get
+            {
+                // The list is created on first access, so it is never null, even before any
+                // error is added.
+                return m_PackageErrorMessages ?? (m_PackageErrorMessages = new List<string>());
+            }
+        }
+
+        /// <summary>
+        ///   Gets an <see cref="IList{T}" /> of <see cref="string" /> instance
+        ///   representing the error messages the configuration plug-in currently reports.
+        /// </summary>
+        private IList<string> StepErrorMessageList
+        {
+            get
+            {
+                // The list is created on first access, so it is never null, even before the
+                // plug-in reports anything.
+                return m_StepErrorMessages ?? (m_StepErrorMessages = new List<string>());
             }
         }
 
         /// <summary>
         ///   Gets a sequence of <see cref="string" /> instances representing the
-        ///   collected error messages from configuration package execution.
-        /// </summary>
+        ///   collected error messages from configuration package execution and the
+        ///   messages the configuration plug-in currently reports.
+        /// </summary>
+        /// <remarks>
+        ///   Package messages come first, followed by the plug-in messages that are not
+        ///   already listed. The sequence is a snapshot taken when the property is read.
+        /// </remarks>
         internal IEnumerable<string> ErrorMessages
         {
             get
             {
-                return ErrorMessageList;
+                var messages = new List<string>(PackageErrorMessageList);
+                foreach (var message in StepErrorMessageList)
+                {
+                    if (messages.Contains(message) == false)
+                    {
+                        messages.Add(message);
+                    }
+                }
+
+                return messages;
+            }
+        }
+
+        /// <summary>
+        ///   Gets a sequence of <see cref="string" /> instances representing the
+        ///   error messages read from the configuration package results file.
+        /// </summary>
+        internal IEnumerable<string> PackageErrorMessages
+        {
+            get
+            {
+                return PackageErrorMessageList.ToList();
+            }
+        }
+
+        /// <summary>
+        ///   Gets a sequence of <see cref="string" /> instances representing the
+        ///   error messages the configuration plug-in currently reports.
+        /// </summary>
+        internal IEnumerable<string> StepErrorMessages
+        {
+            get
+            {
+                return StepErrorMessageList.ToList();
             }
         }
 
@@ -153,22 +219,86 @@
         #endregion Public Properties/Indexers
 
         /// <summary>
-        ///   Adds any non-null and non-empty values to the <see cref="ErrorMessageList" />
+        ///   Returns the non-null and non-empty values of a sequence, each value once,
+        ///   in first-seen order.
+        /// </summary>
+        /// <param name="values">Values to clean up; <c>null</c> is treated as empty.</param>
+        /// <returns>A <see cref="List{T}" /> of the distinct values.</returns>
+        private static List<string> NormalizeErrors(IEnumerable<string> values)
+        {
+            // A null sequence is treated as empty, and null or whitespace entries are dropped. The
+            // Contains check keeps one copy of each message, in first-seen order.
+            var result = new List<string>();
+            foreach (var value in (values ?? Enumerable.Empty<string>()).Where(item => !String.IsNullOrWhiteSpace(item)))
+            {
+                if (result.Contains(value) == false)
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///   Determines whether a message is already collected from either source.
+        /// </summary>
+        /// <param name="value">The message to look for.</param>
+        /// <returns><c>true</c> if the message is already collected; otherwise <c>false</c>.</returns>
+        private bool IsKnownError(string value)
+        {
+            return PackageErrorMessageList.Contains(value) || StepErrorMessageList.Contains(value);
+        }
+
+        /// <summary>
+        ///   Adds any non-null and non-empty values to the <see cref="PackageErrorMessageList" />
         ///   if not present.
         /// </summary>
         /// <param name="values">Values to add.</param>
-        private void AddErrors(IEnumerable<string> values)
-        {
-            // A null sequence is treated as empty, and null or whitespace entries are dropped. The
-            // Contains check keeps one copy of each message, in first-seen order, and logs each
-            // message only once.
-            foreach (var value in (values ?? Enumerable.Empty<string>()).Where(item => !String.IsNullOrWhiteSpace(item)))
-            {
-                if (ErrorMessageList.Contains(value) == false)
-                {
-                    Logger.Log(LogLevel.Standard, String.Format("[Configuration] Error: {0}", value));
-                    ErrorMessageList.Add(value);
-                }
+        private void AddPackageErrors(IEnumerable<string> values)
+        {
+            // Package messages only accumulate. A message is logged only when neither source
+            // has reported it yet, so each message is logged once.
+            foreach (var value in NormalizeErrors(values))
+            {
+                if (PackageErrorMessageList.Contains(value) == false)
+                {
+                    if (IsKnownError(value) == false)
+                    {
+                        Logger.Log(LogLevel.Standard, String.Format("[Configuration] Error: {0}", value));
+                    }
+
+                    PackageErrorMessageList.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Replaces the <see cref="StepErrorMessageList" /> with the non-null and non-empty
+        ///   values the configuration plug-in currently reports.
+        /// </summary>
+        /// <param name="values">The plug-in's current messages; <c>null</c> is treated as empty.</param>
+        private void ReplaceStepErrors(IEnumerable<string> values)
+        {
+            var current = NormalizeErrors(values);
+
+            // Both loops run before the list is changed, so they compare against the previous
+            // plug-in messages. A withdrawn message stays in ErrorMessages if a package reported
+            // the same text.
+            foreach (var value in StepErrorMessageList.Where(item => current.Contains(item) == false))
+            {
+                Logger.Log(LogLevel.Standard, String.Format("[Configuration] Error withdrawn: {0}", value));
+            }
+
+            foreach (var value in current.Where(item => IsKnownError(item) == false))
+            {
+                Logger.Log(LogLevel.Standard, String.Format("[Configuration] Error: {0}", value));
+            }
+
+            StepErrorMessageList.Clear();
+            foreach (var value in current)
+            {
+                StepErrorMessageList.Add(value);
             }
         }
 
@@ -218,6 +348,10 @@
                 // This is a dynamic member lookup. If the plug-in type has no LogFileUri, the
                 // binder throws here and the catch below reports the error.
                 LogFileUri = assemblyInstance.LogFileUri;
+
+                // A new plug-in instance has not reported anything yet, so messages from an
+                // earlier instance no longer apply.
+                ReplaceStepErrors(Enumerable.Empty<string>());
             }
             catch (Exception exception)
             {
@@ -336,9 +470,16 @@
                     ? GetReturnCodeFromState(state)
                     : ConfigurationPackageResult;
 
-                // The plug-in's final messages are merged before ConfigurationComplete is raised,
-                // so subscribers see the complete list.
-                AddErrors(StepInstance != null ? (IEnumerable<string>)StepInstance.ErrorMessages : Enumerable.Empty<string>());
+                // The plug-in's final messages replace the ones it reported before, and are taken
+                // before ConfigurationComplete is raised, so subscribers see the final list.
+                // Without a plug-in instance the plug-in messages stay as they are.
+                if (StepInstance != null)
+                {
+                    ReplaceStepErrors((IEnumerable<string>)StepInstance.ErrorMessages);
+                }
+
+                Logger.Log(LogLevel.Standard, String.Format("[Configuration] Error messages: {0} from packages, {1} from configuration",
+                    PackageErrorMessageList.Count, StepErrorMessageList.Count));
 
                 var eventHandler = ConfigurationComplete;
                 if (eventHandler != null)
@@ -366,9 +507,10 @@
                 switch (propertyChangedEventArgs.PropertyName)
                 {
                     case "ErrorMessages":
-                        // This assumes StepInstance is set, since the notification comes from it.
-                        // Any failure is logged by the catch below.
-                        AddErrors((IEnumerable<string>)StepInstance.ErrorMessages);
+                        // The plug-in's list replaces the plug-in messages collected so far, so a
+                        // message it withdraws is dropped. This assumes StepInstance is set, since
+                        // the notification comes from it. Any failure is logged by the catch below.
+                        ReplaceStepErrors((IEnumerable<string>)StepInstance.ErrorMessages);
                         break;
 
                     case "LogFileUri":
